ReadParameterValues and Write accept parameter set files whose lengths contradict each other. A record that claims more data than the file holds can come back with a short Data array and the full Size, and some impossible data lengths give an empty list without any error. Write copies safety records whose Size differs from Data.Length, which makes every later record unreadable. Both directions should refuse such content with an InvalidDataException that says what does not fit, and that includes files that are simply too short. Consistent files must read and write exactly as they do today.

The format is a chain of lengths. The header leads to a step table, the step table gives a start and a length for the record data, and each record begins with its own size. Nothing marks where a record begins, so one wrong length shifts everything behind it. The present lines follow these numbers on both sides without comparing them with one another.

On the reading side the loop asks whether the position is still below dataStart + paramSetDataLen. That comparison happens only before a record starts. Once inside a record, size goes straight to ReadBytes, which returns fewer bytes when the stream ends early instead of throwing. The resulting ParameterValueDump keeps the size from the record header, so its Size and Data can disagree.

A concrete case is a 58-byte file with data start 48 and data length 10. It holds one record with index 0x2000, subindex 1 and size 8, followed by only 4 data bytes. Today ReadBytes(8) returns 4 bytes, the position is 58, the loop ends normally, and the caller gets a dump with Size 8 and 4 bytes of Data. With the new lines ReadRecord sees that 4 bytes are left in the block and throws an InvalidDataException saying that record 0x2000/1 declares 8 data bytes, but only 4 are left.

The loop bound has a problem of its own, because both operands are UInt32. With C#'s default unchecked arithmetic, start 48 and length 0xFFFFFFF0 add up to 32. The position is already 48, the loop body never runs, and the caller receives an empty list, which looks like a file without parameters. If I compute the end as an Int64, it becomes 4294967328, which is far beyond the file length, and the file is refused.

Offsets can also point into the wrong region. A data start of 0 with a non-zero length makes the reader interpret the header itself as records, and nothing objects until the numbers happen to run out. I want the block to lie outside the 36 header bytes and outside the 12 bytes of the step entry that are read. The step entry must in turn lie behind the header and inside the file.

The writing side has the mirror image of this. A safety record is written as Size, Index, SubIndex and Data, and the running length grows by 6 + Data.Length, without regard to Size. With Size 2 and 4 bytes of Data, the record takes 10 bytes in the file, but a reader consumes 8 and takes the remaining 2 bytes as the start of the next record. With Size 0 and non-empty Data, the padding byte is missing as well, because the present condition requires both to be empty.

The two sides meet in the program. The i900 strategy reads safety values with ReadParameterValues and also hands safety values to Write together with a safety CRC. A short record accepted on the way in can therefore probably end up in a freshly written file, where the checksum would cover the damage rather than reveal it. That is why I do not want to stop at the reader.

For the writer I put the record format into one method, WriteRecord, and use it for both ordinary and safety values. It compares Size with Data.Length before writing any byte of that record, adds the padding byte when Size is 0, and returns the number of bytes written. A 4-byte value still adds 10, and an empty size-0 safety record still adds 7. The ordinary path takes its size from the array length, and an empty value there is still stored as one zero byte, so that path cannot trip the check.

An obvious alternative is to correct Size silently from Data.Length. I decide against it: if the two differ, I cannot know which of them is right, and inventing a length for a safety record is worse than stopping. Putting the check into the ParameterValueDump constructor is also possible, but it would move the failure into any place that builds a dump, while the contradiction matters only when records become file content.

I also consider checking the checksum and the total size from the header, since the reader skips both. I leave them alone. The stream that the strategy passes in may come from another producer, and I cannot say from this code that it fills those fields the way Write does. The offsets and lengths I do check are exactly the ones the reader already depends on. The step count stays unevaluated for the same reason.

Two tolerances stay on purpose. When the data length is 0, the reader returns an empty list today even if the start points into the header or just behind the end of the file, and I keep that by checking the block only when it has content. The padding byte after a size-0 record may lie just behind the declared end, because the present loop reads it regardless and it carries no data. If the file ends before that byte, reading already fails, and it now fails with the same exception type as the other cases.

The exception type is what callers will notice. Files that are too short mostly end in an EndOfStreamException from BinaryReader today; with the new lines they give an InvalidDataException. The latter does not derive from IOException, so any handler around these calls that filters on IOException still has to be checked. The catch in ReadParameterValues takes Exception, traces it and rethrows, so the new failures go through the same route, and no partial list is returned.

The numbers 36, 12 and 6 become named constants so that reader and writer use one definition of 36 and 6. Write stores the step table offset through HeaderSize, and its value is still 36. The comments that say Size is never checked against Data.Length become false, so they change too. Because the buffer is copied to the caller's stream only after the header fields are filled, a refused safety record should leave that stream untouched.

Tests should pin both directions. A file with ordinary values, an empty string and a size-0 safety record should stay byte for byte the same and read back with the same indexes, sizes and data. The 58-byte example, the length 0xFFFFFFF0, a data start of 0, a leftover of fewer than 6 bytes and a file shorter than 36 bytes should each raise InvalidDataException. Writing a safety record with Size 2 and 4 data bytes should raise it too, while a zero data length still gives an empty list.

@@ -5,7 +5,8 @@
  * checksum. It appends the records, seeks back to fill those fields, and then copies the buffer to
  * the caller's stream. ReadParameterValues follows the header to the step table, takes the data
  * start and length from it, and returns each record as a ParameterValueDump without interpreting
- * the data. That is the same type Write accepts for safety records.
+ * the data. That is the same type Write accepts for safety records. Both directions throw an
+ * InvalidDataException when the lengths and offsets they work with contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
     internal class ParametersetFileiSeries
     {
+        /// <summary>
+        /// Size in bytes of the fixed header in front of the step table.
+        /// </summary>
+        private const int HeaderSize = 36;
+
+        /// <summary>
+        /// Size in bytes of the part of the step table that is read: count, data start and data
+        /// length.
+        /// </summary>
+        private const int StepEntrySize = 12;
+
+        /// <summary>
+        /// Size in bytes of the size, index and subindex fields in front of each record's data.
+        /// </summary>
+        private const int RecordHeaderSize = 6;
+
         private readonly ITracing tracing;
 
         /// <summary>
@@ -47,6 +64,8 @@
         /// or if GetByteArray can't serialize its value. safetyParameters may be null; then no
         /// safety records are written and the 0x2114/2 substitution is off. deviceEncodedType must
         /// not be null, because Regex.IsMatch throws on null, and deviceVersion must not be null.
+        /// A safety record whose Size differs from its Data.Length ends the write with an
+        /// InvalidDataException.
         /// </summary>
         public UInt32 Write(Stream outputStream, IEnumerable<IParameterValue> parameterValues, IEnumerable<ParameterValueDump> safetyParameters, ulong safetyParametersetCrc, string deviceEncodedType, Version deviceVersion)
         {
@@ -74,7 +93,7 @@
                 absoluteWriter.Write(revisionNumber);
                 // ReadParameterValues reads this value at offset 24 as the absolute offset of the
                 // step table, and offset 36 is where the step count below lands.
-                absoluteWriter.Write((UInt32)36);
+                absoluteWriter.Write((UInt32)HeaderSize);
                 absoluteWriter.Write((UInt32)12);
 
                 // Offset 32 is the checksum slot. It stays zero while the CRC is computed over the
@@ -136,14 +155,11 @@
                                 serializedData = new byte[1];
                                 size = 1;
                             }
-                            absoluteWriter.Write(size);
-                            absoluteWriter.Write(index);
-                            absoluteWriter.Write(subIndex);
-                            absoluteWriter.Write(serializedData);
 
                             // Each record costs 6 header bytes plus its data; for example, a
                             // 4-byte UInt32 value adds 10.
-                            fileSize1 = fileSize1 + Convert.ToUInt32(6 + serializedData.Length);
+                            ParameterValueDump record = new ParameterValueDump(index, subIndex, size, serializedData);
+                            fileSize1 = fileSize1 + WriteRecord(absoluteWriter, record);
                         }
                     }
                 }
@@ -153,20 +169,8 @@
                     foreach (ParameterValueDump safetyParameter in safetyParameters)
                     {
                         // Safety records are copied as they are, except that an empty size-0 record
-                        // gets one zero byte. Their Size field is not checked against Data.Length.
-                        absoluteWriter.Write(safetyParameter.Size);
-                        absoluteWriter.Write(safetyParameter.Index);
-                        absoluteWriter.Write(safetyParameter.SubIndex);
-                        absoluteWriter.Write(safetyParameter.Data);
-                        // This padding matches ReadParameterValues, which skips exactly one byte
-                        // after any size-0 record header.
-                        if (safetyParameter.Size == 0 && safetyParameter.Data.Length == 0)
-                        {
-                            absoluteWriter.Write((Byte)0);
-                            fileSize1 = fileSize1 + 1u;
-                        }
-
-                        fileSize1 = fileSize1 + Convert.ToUInt32(6 + safetyParameter.Data.Length);
+                        // gets one zero byte. A record with contradicting lengths is refused.
+                        fileSize1 = fileSize1 + WriteRecord(absoluteWriter, safetyParameter);
                     }
                 }
 
@@ -206,6 +210,38 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Writes one record and returns the number of bytes it takes in the file. Size must equal
+        /// Data.Length, because a reader finds the next record by Size alone; otherwise an
+        /// InvalidDataException is thrown before any byte of the record is written.
+        /// </summary>
+        private static UInt32 WriteRecord(BinaryWriter writer, ParameterValueDump record)
+        {
+            if (record.Size != record.Data.Length)
+            {
+                throw CreateInvalidDataException(
+                    "Record 0x{0:X4}/{1} declares {2} data bytes, but carries {3}.",
+                    record.Index, record.SubIndex, record.Size, record.Data.Length);
+            }
+
+            writer.Write(record.Size);
+            writer.Write(record.Index);
+            writer.Write(record.SubIndex);
+            writer.Write(record.Data);
+
+            UInt32 writtenBytes = Convert.ToUInt32(RecordHeaderSize + record.Data.Length);
+            // This padding matches ReadRecord, which skips exactly one byte after any size-0
+            // record header.
+            if (record.Size == 0)
+            {
+                writer.Write((Byte)0);
+                writtenBytes = writtenBytes + 1u;
+            }
+
+            return writtenBytes;
+        }
+
         /// <summary>
         /// Maps a boxed device value to its raw bytes. Bool, byte and sbyte each give one byte,
         /// wider numbers go through BitConverter in the platform's byte order, strings go through
@@ -337,7 +373,8 @@
         /// <summary>
         /// The input stream must be seekable, because its Position is reset to 0 before the whole
         /// stream is copied into memory. Any error from a short or malformed file is traced and
-        /// rethrown, and no partial list is returned.
+        /// rethrown, and no partial list is returned. A file that is too short, or whose offsets
+        /// and lengths contradict each other, gives an InvalidDataException.
         /// </summary>
         public IEnumerable<ParameterValueDump> ReadParameterValues(Stream stream)
         {
@@ -355,53 +392,16 @@
 
                 using (BinaryReader absoluteReader = new BinaryReader(absoluteStream))
                 {
-                    absoluteStream.Seek(0, SeekOrigin.Begin);
-
-                    // Content
-                    absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-                    // Offset 24 holds the step table offset. The other header fields, including
-                    // file type, size and checksum, are read past unused.
-                    UInt32 stepPosition = absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-                    absoluteReader.ReadUInt32();
-
-                    // Only the first step entry is used: its count field is skipped, then the data
-                    // start and data length are read.
-                    absoluteStream.Seek(stepPosition, SeekOrigin.Begin);
-                    absoluteReader.ReadUInt32();
-                    UInt32 dataStart = absoluteReader.ReadUInt32();
-                    UInt32 paramSetDataLen = absoluteReader.ReadUInt32();
+                    UInt32 dataStart;
+                    Int64 dataEnd;
+                    LocateRecordData(absoluteReader, out dataStart, out dataEnd);
 
                     absoluteStream.Seek(dataStart, SeekOrigin.Begin);
-                    // The loop stops once the position reaches dataStart + paramSetDataLen; for
-                    // example, with start 48 and length 20 it stops at offset 68.
-                    while (absoluteStream.Position < dataStart + paramSetDataLen)
+                    // The loop stops once the position reaches dataEnd; for example, with start 48
+                    // and length 20 it stops at offset 68.
+                    while (absoluteStream.Position < dataEnd)
                     {
-                        // Data
-                        UInt16 size = absoluteReader.ReadUInt16();
-                        UInt16 index = absoluteReader.ReadUInt16();
-                        UInt16 subIndex = absoluteReader.ReadUInt16();
-
-                        byte[] value;
-                        // A size-0 record is followed by one padding byte, which is skipped, and
-                        // its value is an empty array.
-                        if (size == 0)
-                        {
-                            absoluteReader.ReadByte();
-                            value = new byte[0];
-                        }
-                        else
-                        {
-                            // ReadBytes returns fewer bytes if the stream ends early, while the
-                            // dump still keeps the size from the record header.
-                            value = absoluteReader.ReadBytes(size);
-                        }
-                        parameterValues.Add(new ParameterValueDump(index, subIndex, size, value));
+                        parameterValues.Add(ReadRecord(absoluteReader, dataEnd));
                     }
                 }
             }
@@ -418,13 +418,113 @@
             return parameterValues;
         }
 
+        /// <summary>
+        /// Follows the header to the step table and returns the offset of the first record and the
+        /// offset just behind the last one. Data that isn't empty must lie inside the file and
+        /// must not overlap the header or the step entry.
+        /// </summary>
+        private static void LocateRecordData(BinaryReader reader, out UInt32 dataStart, out Int64 dataEnd)
+        {
+            Int64 fileLength = reader.BaseStream.Length;
+            if (fileLength < HeaderSize)
+            {
+                throw CreateInvalidDataException(
+                    "The file has {0} bytes, but its header needs {1}.", fileLength, HeaderSize);
+            }
+
+            // Offset 24 holds the step table offset. The other header fields, including file type,
+            // size and checksum, are not evaluated.
+            reader.BaseStream.Seek(24, SeekOrigin.Begin);
+            UInt32 stepPosition = reader.ReadUInt32();
+            Int64 stepEnd = (Int64)stepPosition + StepEntrySize;
+            if (stepPosition < HeaderSize || stepEnd > fileLength)
+            {
+                throw CreateInvalidDataException(
+                    "The step table at offset {0} does not lie between the header and the end of the file at {1}.",
+                    stepPosition, fileLength);
+            }
+
+            // Only the first step entry is used: its count field is skipped, then the data start
+            // and data length are read.
+            reader.BaseStream.Seek(stepPosition, SeekOrigin.Begin);
+            reader.ReadUInt32();
+            dataStart = reader.ReadUInt32();
+            UInt32 dataLength = reader.ReadUInt32();
+
+            // The sum is formed in 64 bits, so a huge length can't wrap around to a small offset.
+            dataEnd = (Int64)dataStart + dataLength;
+            if (dataLength == 0)
+            {
+                return;
+            }
+
+            if (dataEnd > fileLength)
+            {
+                throw CreateInvalidDataException(
+                    "The record data ends at offset {0}, but the file has only {1} bytes.", dataEnd, fileLength);
+            }
+
+            if (dataStart < HeaderSize || (dataStart < stepEnd && dataEnd > stepPosition))
+            {
+                throw CreateInvalidDataException(
+                    "The record data at offset {0} overlaps the header or the step table.", dataStart);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at the current position. Its header and data must end at or before
+        /// dataEnd, so the returned Size always equals Data.Length.
+        /// </summary>
+        private static ParameterValueDump ReadRecord(BinaryReader reader, Int64 dataEnd)
+        {
+            Int64 recordStart = reader.BaseStream.Position;
+            if (dataEnd - recordStart < RecordHeaderSize)
+            {
+                throw CreateInvalidDataException(
+                    "At offset {0} only {1} bytes of record data are left, too few for a record header.",
+                    recordStart, dataEnd - recordStart);
+            }
+
+            UInt16 size = reader.ReadUInt16();
+            UInt16 index = reader.ReadUInt16();
+            UInt16 subIndex = reader.ReadUInt16();
+
+            // A size-0 record is followed by one padding byte, which is skipped, and its value is
+            // an empty array. The padding holds no data, so it may lie just behind dataEnd.
+            if (size == 0)
+            {
+                if (reader.BaseStream.Position >= reader.BaseStream.Length)
+                {
+                    throw CreateInvalidDataException(
+                        "The padding byte of the empty record 0x{0:X4}/{1} is missing.", index, subIndex);
+                }
+                reader.ReadByte();
+                return new ParameterValueDump(index, subIndex, size, new byte[0]);
+            }
+
+            Int64 remaining = dataEnd - reader.BaseStream.Position;
+            if (size > remaining)
+            {
+                throw CreateInvalidDataException(
+                    "Record 0x{0:X4}/{1} declares {2} data bytes, but only {3} are left.",
+                    index, subIndex, size, remaining);
+            }
+
+            return new ParameterValueDump(index, subIndex, size, reader.ReadBytes(size));
+        }
+
+        private static InvalidDataException CreateInvalidDataException(string format, params object[] args)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Holds one raw record as read from or written to the file. Size is kept apart from Data, so a
-    /// size-0 record with an empty Data array survives a round trip, and Size is never checked
-    /// against Data.Length.
+    /// size-0 record with an empty Data array survives a round trip. This class doesn't compare the
+    /// two; ParametersetFileiSeries does so whenever it reads or writes a record.
     /// </summary>
     internal class ParameterValueDump
     {
